The test map helper trusts whatever rows it is given. A row longer than the first is silently cut to the first row's width. A shorter row, a character with no colour (a stray space, say) or an empty map fails deep inside the loop with a bare index or key error that names neither row nor column. A mistyped map can therefore load quietly as a different level, or fail in a way that is hard to trace. Malformed maps should be refused before anything loads, with a message that points at the offending row and character. A test should pin this down.

The helper that turns drawn rows into a scene takes its width from `rows[0].Length` and its height from `rows.Length`. It then fills `pixels` by indexing `rows[height - 1 - j][i]` for every `i` below that width and looking each character up in `colours`. Nothing checks the rows first. Every malformed map falls through to whatever that loop happens to do.

Those outcomes differ. A row shorter than the first throws an `IndexOutOfRangeException` from the string indexer. A character missing from `colours` throws a `KeyNotFoundException` from the dictionary indexer. Calling the helper with no rows throws `IndexOutOfRangeException` at `rows[0]`. None of these messages says which drawn row or column is at fault. The worst case is a row longer than the first, because that one does not fail at all.

Take `Load("#####", "#Q...#", "#####")`. The width is 5, so the middle row is read only up to column 4, and the loaded row is `#Q...`. The right-hand `#` vanishes and the outer wall gets an open hole at column 4. Any test drawn that way exercises a different map from the one on the page, and nothing says so. With the check, the same call throws an `ArgumentException` reading "Row 1 has 6 cells where row 0 has 5." before the texture is built.

A second example is `Load("#####", "#Q.?#", "#####")`. Today it dies with a key-not-found error from the dictionary, which does not show the row or column. With the check, it reads "Row 1 has '?' at column 3, which has no colour." A space typed for alignment is the likeliest slip, and it would show up as `' '` in that message.

I want the check to run before `Random.InitState` and `Scene.Load`. A refused map should then leave no half-loaded scene behind for the next test to trip over. Given `DisableTestParallelization` and the static lists the tests read, such as `BadGuy.badGuyList`, `Well.wellList` and `Harvester.count`, that matters. So the validation is the first statement of the helper.

I put the validation in a separate static method beside the helper rather than inline. It keeps the pixel loop as it reads now. It also lets the checks be written in drawn order: row 0 is the top row, as the maps are written in the test bodies. Row numbers in the messages follow the drawn order, not the bottom-up order `CellAt` uses. Someone fixing a map looks at the string literals, so the top-first numbering is the one that helps there. Columns need no such care, because a drawn column index is the same as the `x` that `CellAt` takes.

Other approaches were possible. I could catch the existing exceptions and rethrow them with context, but the longer-row case throws nothing to catch. Padding or trimming rows to a common width would hide the very mistake this is meant to expose. `ArgumentException` from `System`, which is already imported, is the plain fit for bad input to a helper, and xunit's `Assert.Throws<ArgumentException>` is exact about the type, so the test pins that down too.

The checks run in this order. First, no rows or an empty first row gives "A map needs at least one row and one column." Then each row's length is compared with row 0. Then each character is looked up with `colours.ContainsKey`. A row that is both ragged and holds a bad character therefore reports the length first. Because the first row sets the width, a map whose first row is the odd one out is reported against row 1, the first row compared with it. That is acceptable, since the message still gives both lengths. Well-formed maps pass all three checks untouched, so every existing test loads exactly as before.

The new test covers a short last row ("Row 2"), a long middle row ("Row 1"), an unknown character (the message contains `'?'`), no rows at all, and a single empty row. It ends by loading a sound map right after those refusals and checking that the queen starts with her 2000 food. That shows a refusal leaves nothing in the way of the next load. The test matches on fragments of the messages rather than whole strings, so the wording can be tuned without rewriting the test, while row and character identification stays pinned.

Two comments need updating. The class header says maps are drawn one character a cell, rows top first; it should also say the rows share one width. The remark above the helper, which so far only explains the hive, should say that malformed maps are refused before anything loads. No existing assertion is touched, and no map in the file changes, since all of them are already rectangular and use only characters in `colours`.

@@ -8,7 +8,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test loads a scene through the example's Scene, on a small map drawn with one character a cell, rows top first.
+// Each test loads a scene through the example's Scene, on a small map drawn with one character a cell, rows top first
+// and all of one width.
 public class GameTests
 {
     static readonly Dictionary<char, Color32> colours = new Dictionary<char, Color32>
@@ -19,9 +20,11 @@
         ['W'] = new Color32(255, 0, 0, 255), ['w'] = new Color32(255, 100, 0, 255), ['d'] = new Color32(255, 200, 0, 255),
     };
 
-    // A hive that is not on the map takes no part.
+    // A hive that is not on the map takes no part. A map with no rows, rows of unequal length or a
+    // character without a colour is refused with an ArgumentException before anything loads.
     static Scene Load(params string[] rows)
     {
+        CheckMap(rows);
         int width = rows[0].Length, height = rows.Length;
         var pixels = new Color32[width * height];
         for (var j = 0; j < height; j++)
@@ -37,6 +40,21 @@
         // One frame is run so each test starts after the scene's first update.
         Engine.RunFrame();
         return scene;
+    }
+
+    // Rows are numbered as drawn, top first; a column is the same x that CellAt takes.
+    static void CheckMap(string[] rows)
+    {
+        if (rows.Length == 0 || rows[0].Length == 0)
+            throw new ArgumentException("A map needs at least one row and one column.");
+        for (var j = 0; j < rows.Length; j++)
+        {
+            if (rows[j].Length != rows[0].Length)
+                throw new ArgumentException($"Row {j} has {rows[j].Length} cells where row 0 has {rows[0].Length}.");
+            for (var i = 0; i < rows[j].Length; i++)
+                if (!colours.ContainsKey(rows[j][i]))
+                    throw new ArgumentException($"Row {j} has '{rows[j][i]}' at column {i}, which has no colour.");
+        }
     }
 
     static bool WaitFor(Func<bool> done, float seconds)
@@ -83,6 +101,24 @@
     }
 
     [Fact]
+    public void MapsThatCannotBeDrawnAreRefused()
+    {
+        var shorter = Assert.Throws<ArgumentException>(() => Load("#####", "#Q..#", "####"));
+        Assert.Contains("Row 2", shorter.Message);
+        // A row longer than the first is refused too, rather than cut to the first row's width.
+        var longer = Assert.Throws<ArgumentException>(() => Load("#####", "#Q...#", "#####"));
+        Assert.Contains("Row 1", longer.Message);
+        var unknown = Assert.Throws<ArgumentException>(() => Load("#####", "#Q.?#", "#####"));
+        Assert.Contains("'?'", unknown.Message);
+        Assert.Contains("column 3", unknown.Message);
+        Assert.Throws<ArgumentException>(() => Load());
+        Assert.Throws<ArgumentException>(() => Load(""));
+        // A refused map leaves nothing behind, so a sound one still loads as usual.
+        var s = Load("#####", "#Q..#", "#####");
+        Assert.Equal(2000, s.queen.totalFood);
+    }
+
+    [Fact]
     public void TheGuiTextsFollowFoodAndUnits()
     {
         var s = Load("######", "#Q...#", "######");
